When the user switches the SAP Business One language, the add-on works through a chain of reloads, and the first one that fails ends the chain. One broken translation load can leave menus, choose-from-list fields and status bar messages in the old language, and the error does not say which part went wrong.

A language change should carry out every part that does not depend on a failed one, register each failure, and still end in an error. That error should name every part that failed, so that support staff know where to look.

`OnLanguageChange` does all its work in a single `try` block. It loads three sets of translations, rebuilds the menus, translates choose-from-list fields for `@DORBEFEN_OBOM` and `@DORBEFEN_OMOR`, and finally reassigns three static messages on `ProcessForceStatusBarEventHandler`. The `catch` at the end registers the exception and throws a new one with the text "An error occured while the language was changing: " followed by the original message.

The cause of the problem is that one `try` covers work that is only partly related. An exception in `LoadCFLTranslations` jumps straight to the `catch`, so the SAP translations, the menus and the status bar messages are never reached, although none of them obviously needs choose-from-list texts. The user is left with a mixture of two languages because of one failed part.

The error text has a second weakness, because it carries only `ex.Message`. Suppose `LoadSAPTranslations` throws an exception with the message "Table not found". The caller then reads "An error occured while the language was changing: Table not found", which fits any of the three loads equally well. The stack trace of the inner exception would tell them apart, but a person who reads only the message cannot.

I want each part to run as a named step. A private helper, `RunLanguageStep`, takes a step name, a list of failures and a delegate. It returns true when the delegate completes. When the delegate throws, the helper registers the exception with the same `ExceptionHandler.RegisterError(ex.Message, true, ex)` call that the method uses today, adds the name and the exception to the list, and returns false.

A cheaper solution would be a local variable that holds the current step name and is included in the message. That would fix the unclear error, but the first failure would still stop everything after it. The method already has an inner `try` whose comment says that a failed UDO menu translation must not prevent the status bar refresh. Letting the remaining parts continue is therefore in line with what the code already intends, but I do not want to copy its empty `catch`, because these failures have to be reported.

Running every step regardless would go too far. The status bar messages come from `Translation.GetTranslatedMessage`, so refreshing them after a failed message load could assign stale or missing texts. I therefore refresh them only when `messagesLoaded` is true. In the same way, the two tables are translated only when the choose-from-list load succeeded. In both cases the dependent part stays untouched, which is also what happens today after such a failure.

For the menus I require both the message load and the SAP load to succeed. The existing comment ties the SAP translations to the SAP menus, and the add-on menu built by `MenuManager` probably takes its captions from the message translations. I have not confirmed that second dependency, so the condition is the cautious choice. A failed choose-from-list load, on the other hand, no longer prevents the menus from being rebuilt.

The five menu calls stay together in one step and keep their order. `SetAEMenu` and the `SapMenuInitializer` calls come after the `MenuManager` constructor, and they may rely on entries that it creates. If I split them, one real failure could produce several secondary ones. The cost is that a failure in `SetProductionMenu` still skips the calls after it in that group, and the message then says "menus" instead of naming the exact call.

The two tables do become separate steps. Today each has its own translator variable and otherwise identical code, so a loop over the two names expresses the same work and gives each table its own entry in the error. If `@DORBEFEN_OBOM` fails, `@DORBEFEN_OMOR` is still attempted. The DI company is still fetched for each table, inside the step, so a failure to obtain it also counts against that table.

With the earlier example, where `LoadSAPTranslations` throws "Table not found", the present code skips the menus, both tables and the status bar messages. Under the new code the menus are still skipped, but both tables are translated and the three static messages are reassigned. The thrown message becomes "An error occured while the language was changing: SAP translations: Table not found".

As a second example, suppose both tables throw "No connection". The present code registers one error, never tries the second table and leaves the status bar messages in the old language. The new code registers two errors and refreshes the messages. It then throws one exception whose text ends with "choose-from-list fields of @DORBEFEN_OBOM: No connection; choose-from-list fields of @DORBEFEN_OMOR: No connection".

The caller still gets a plain `Exception` with the same opening words. Its inner exception is the first failure in the list, which is the one that would have ended the chain today, so code that inspects `InnerException` finds the same object. I considered an `AggregateException` as the inner exception, but that would change its type even for a single failure. Later failures are not lost, because each has already been registered with its own exception. If the `true` argument makes `RegisterError` show something to the user, two failures will probably show two notices, and I accept that.

The final throw has to be placed after the existing `try`/`catch`; inside it, the outer `catch` would register the same problem again and wrap it twice. That outer `catch` remains for anything outside a step, mainly reading `application.Language`, without which no step can start. The UDO menu translation keeps its own handling, but it is now also reached after an earlier failure, which is harmless to the flow because its errors are ignored. The summary at the top of the source has to change too, since it says that any failing step is registered and rethrown.

A test should pin down four cases. When nothing fails, every part runs in today's order and nothing is thrown. When the choose-from-list load fails, the menus and status bar messages are refreshed, neither table is touched, and the error names only that load. When the message load fails, `BubbleEventFalseErrorMessage` keeps its previous value. When both tables fail, both names appear in order and the inner exception is the one from the first table. Because the collaborators are static, such a test probably needs a test company or some way to replace them.

@@ -2,12 +2,14 @@
  * Handles application-level SAP Business One UI events for the add-on. A company change, a server
  * termination and a shutdown all end the process. A language change reloads translations and
  * menus, retranslates choose-from-list fields for two tables, and refreshes static status bar
- * messages. If any step fails, the error is registered and rethrown. A font change enables or
+ * messages. A step that fails is registered and does not stop the steps that can do without it;
+ * one error naming every failed step is thrown at the end. A font change enables or
  * disables a fixed set of menu entries from one setting. Only for the font-changed event type, it
  * then asks each registered item event handler to rebuild its resize information through
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CylaLia.Core.Connection;
@@ -65,6 +67,9 @@
 
         public override void OnLanguageChange(SAPbouiCOM.BoAppEventTypes EventType)
         {
+            // Names and exceptions of the steps that failed, in the order in which they ran.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             try
             {
                 // The UI language number is cast to the DI API language enum, and its enum name
@@ -72,27 +77,44 @@
                 SAPbobsCOM.BoSuppLangs lang = (SAPbobsCOM.BoSuppLangs)application.Language;
                 string currentLanguage = lang.ToString();
                 //for strings from DB
-                Translation.LoadMessageTranslations(currentLanguage);
+                bool messagesLoaded = RunLanguageStep("message translations", failures,
+                    () => Translation.LoadMessageTranslations(currentLanguage));
                 //for CFLs
-                Translation.LoadCFLTranslations(currentLanguage);
+                bool chooseFromListsLoaded = RunLanguageStep("choose-from-list translations", failures,
+                    () => Translation.LoadCFLTranslations(currentLanguage));
                 //for SAP menus
-                Translation.LoadSAPTranslations(currentLanguage);
-
-                // The MenuManager instance is not kept, so only its constructor's work on the
-                // application's menus takes effect.
-                new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false);
-
-                SapMenuInitializer.SetProductionMenu();
-                SapMenuInitializer.SetResourcesMenu();
-                SapMenuInitializer.SetMrpMenu();
-                AppEngineManagerUI.SetAEMenu();
+                bool sapTranslationsLoaded = RunLanguageStep("SAP translations", failures,
+                    () => Translation.LoadSAPTranslations(currentLanguage));
+
+                // The menu calls may build on each other, so they form one step.
+                if (messagesLoaded && sapTranslationsLoaded)
+                {
+                    RunLanguageStep("menus", failures, () =>
+                    {
+                        // The MenuManager instance is not kept, so only its constructor's work on
+                        // the application's menus takes effect.
+                        new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false);
+
+                        SapMenuInitializer.SetProductionMenu();
+                        SapMenuInitializer.SetResourcesMenu();
+                        SapMenuInitializer.SetMrpMenu();
+                        AppEngineManagerUI.SetAEMenu();
+                    });
+                }
 
                 // The same translator type runs once per table, each time with the DI company
                 // taken from the UI connection and the current UI language.
-                var boTranslator = new ChooseFromListTranslator("@DORBEFEN_OBOM");
-                boTranslator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
-                var morTranslator = new ChooseFromListTranslator("@DORBEFEN_OMOR");
-                morTranslator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                if (chooseFromListsLoaded)
+                {
+                    foreach (string tableName in new[] { "@DORBEFEN_OBOM", "@DORBEFEN_OMOR" })
+                    {
+                        RunLanguageStep("choose-from-list fields of " + tableName, failures, () =>
+                        {
+                            var translator = new ChooseFromListTranslator(tableName);
+                            translator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                        });
+                    }
+                }
 
 
                 // Any failure in the UDO menu translation is caught and ignored, so the status bar
@@ -107,10 +129,16 @@
 
 
                 // These static messages are reassigned here so that status bar messages shown
-                // later use the new language.
-                ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
-                ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
-                ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+                // later use the new language. Without the new texts they keep their old values.
+                if (messagesLoaded)
+                {
+                    RunLanguageStep("status bar messages", failures, () =>
+                    {
+                        ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
+                        ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
+                        ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -118,6 +146,33 @@
                 // inner exception, so the caller still sees the failure.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 throw new Exception("An error occured while the language was changing: " + ex.Message, ex);
+            }
+
+            // The failed steps are already registered, so they are only reported to the caller
+            // here, with the first failure as the inner exception.
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.Select(failure => failure.Key + ": " + failure.Value.Message).ToArray());
+                throw new Exception("An error occured while the language was changing: " + details, failures[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a language change. A failure is registered and added to the list
+        /// instead of being thrown; the result tells whether the step succeeded.
+        /// </summary>
+        private static bool RunLanguageStep(string stepName, List<KeyValuePair<string, Exception>> failures, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+                return false;
             }
         }
 
